On the group fax detail page, the total row count is taken once and reused for every pager click. If rows disappear in the meantime, clicking a page that no longer has any rows shows 没有任何记录！, empties the grid and sets the pager to zero records, even though earlier pages still have rows. The user is then stranded. Such a click should instead bring up the last page that still has rows, with the total and pager corrected and a short message saying so. The no-records text should remain for a batch that is empty. Ordinary clicks should still not trigger a count.

The total is a snapshot. When PageInit runs with isTotal 1, it writes lRowcount into hdTotalRows. When it runs with 0, it reads that value back and never questions it. That is a sensible saving as long as the batch stands still, but nothing notices when it shrinks, and the one symptom that could reveal it, a page with no rows, is treated as if the whole batch were empty.

Take the figures the page-count comment already uses: 45 rows with a page size of 20, so hdTotalRows holds "45" and the pager offers three pages. Suppose 15 rows go away and the user clicks page 3. The query most likely returns an empty table, since rows 41 to 45 no longer exist. The present lines read 45 back, skip the binding branch because Rows.Count is 0, and fall into the branch that empties the grid and sets RecordCount to 0. The user reads 没有任何记录！ while 30 rows are still there, and a pager with zero records presumably offers no way back to them.

So I treat an empty page after a click as a sign that the saved total is stale, and only then pay for a new count. With the same figures, the recount gives 30, the page count becomes 2, and page 2 is read with its 10 remaining rows. hdTotalRows becomes "30", the pager is moved to page 2, and msg says that some records are gone and the last page is shown. If only 20 rows survive, the last page is page 1.

The obvious alternative is to have every click ask for the total, which would amount to passing 1 instead of 0. That defeats the reason the hidden field exists: the normal click would carry the cost of a count for a rare case. The other cheap option is stepping back one page at a time until rows turn up, but that could take many queries when a lot has been removed, and it still would not give a correct total for the pager.

For the recount I ask for page one together with the total, rather than asking for the total at the clicked page. I can't be sure from this code that the business layer reports a count when the requested page lies beyond the end, whereas a count together with page one is the request the page normally starts with. It also means that when one page is left, the rows are already in hand and no further query is needed. The worst case is three queries for one click: the empty page, the count, and the last page.

To do this, the query must be usable for a page other than the one the pager holds. The block that fills pagedata therefore becomes GetDetailPage, taking the page index and the count flag as arguments, and PageInit passes AspNetPager1.CurrentPageIndex so an ordinary click sends the same values as before. The rounding-up arithmetic is needed both for finding the last page and for binding the pager, so it moves into GetPageCount, keeping the same calculation and its worked example. 45 rows still give 3, and 40 give exactly 2.

The target page is the smaller of the clicked page and the new last page, and never less than 1. The lower bound matters when the recount gives zero: the page count is then 0, and the table already read for page one is returned empty. PageInit carries on into its existing no-records branch, which is now the right answer, and hdTotalRows holds "0" rather than a stale figure. The upper bound matters if rows have been added again between the two queries. In that case the clicked page is simply read once more, and no message about moving is shown because the user has not been moved.

A null table has its own meaning here: it leads to the timeout message. The recount can return null in either of its queries, and I don't want a half-finished correction. ReloadLastPage therefore leaves hdTotalRows and the pager alone until both results are in, and returns null otherwise. The user then sees the timeout text, with the grid and pager as they were after the click. The comment in that branch should mention this case, since it now covers more than the first query.

There is no loop. If rows vanish again between the recount and the read of the last page, the second read could come back empty as well, and the user would get the no-records text after all. That window is very small, and a bounded single retry is easier to reason about than a cycle that could keep querying a batch being deleted. The first empty table is disposed before it is replaced, and so is the page-one table when a later page is read.

Order matters when the pager is corrected. RecordCount is set before CurrentPageIndex, because the pager probably checks an index against the page count derived from its record count. Global.pagerbind still runs afterwards with the new total and the new page count, so whatever it sets on the pager is based on the corrected values. The message goes through msg with the same centred div that the other two messages use, so it should appear where they do.

One limit stays on purpose. If rows are removed but the clicked page still has some, the total is not refreshed, and the pager may go on offering a page that is gone. Clicking that page is what triggers the correction, so the user is never stuck, and ordinary clicks keep costing one query without a count.

A test should pin down the request sequence as well as the result. With a saved total of 45 and 30 rows left, a click on page 3 should lead to a count with page one, then page 2 without a count, and end with "30" saved and the pager on page 2. With 20 left there should be no third query, and with 0 the no-records text should appear. A null from the recount should leave "45" in place, and a click on a page that has rows should issue exactly one query with IsTotal 0.

@@ -3,7 +3,9 @@
  * comma-separated part of the BatchNo query string. Page_Load binds page one on the first request
  * and asks the business layer to count the rows as well. Later pager clicks call PageInit(0),
  * which skips the count and reads the total back from the hdTotalRows hidden field saved by that
- * first call.
+ * first call. When such a click lands on a page that has no rows, the batch has probably shrunk:
+ * the rows are then counted again, the saved total is corrected and the last page that still has
+ * rows is shown.
  */
 using System;
 using System.Data;
@@ -42,10 +44,10 @@
     }
 
     /// <summary>
-    /// With isTotal 1 the query also returns the total row count, which is saved in hdTotalRows.
-    /// With 0 the saved total is reused, so paging keeps the right page count without recounting.
+    /// Reads one page of the batch's detail rows. With isTotal 1 the query also returns the total
+    /// row count in rowCount; with 0 no count is asked for.
     /// </summary>
-    private void PageInit(int isTotal)
+    private System.Data.DataTable GetDetailPage(int isTotal, int pageIndex, ref int rowCount)
     {
         SendBox_Sing_GroupBl bll = new SendBox_Sing_GroupBl();
         SingleGroupSendData pagedata = new SingleGroupSendData();
@@ -54,7 +56,7 @@
         pagedata.SeqNo = SessionInfo.getSeqNo();
         pagedata.Linenum = SessionInfo.getLineNum();
         pagedata.PageSize = AspNetPager1.PageSize;
-        pagedata.PageIndex = AspNetPager1.CurrentPageIndex;
+        pagedata.PageIndex = pageIndex;
 
         pagedata.IsTotal = isTotal;
 
@@ -66,8 +68,60 @@
         string[] str = tmp.Split(',');
         pagedata.BatchNo = str[0].ToString();
 
+        return bll.GetSendGroup_Fax_Num_Detail_E(pagedata, ref rowCount);
+    }
+
+    private int GetPageCount(int rowCount)
+    {
+        // The page count rounds up. With 45 rows and a page size of 20, 45/20 gives 2, and
+        // 2*20 = 40 < 45, so it becomes 3.
+        int lcount = rowCount / AspNetPager1.PageSize;
+        if (lcount * AspNetPager1.PageSize < rowCount)
+            lcount++;
+        return lcount;
+    }
+
+    /// <summary>
+    /// Counts the rows again after a click on an empty page and returns the last page that still
+    /// has rows, or an empty table when none are left. The saved total and the pager are corrected
+    /// only when every query succeeds; otherwise they stay as they are and null is returned.
+    /// </summary>
+    private System.Data.DataTable ReloadLastPage(ref int rowCount)
+    {
+        int clickedPage = AspNetPager1.CurrentPageIndex;
+        int newCount = 0;
+        // The count is asked for together with page one, which is enough if one page is left.
+        System.Data.DataTable dt = GetDetailPage(1, 1, ref newCount);
+        if (dt == null)
+            return null;
+
+        int targetPage = Math.Max(1, Math.Min(clickedPage, GetPageCount(newCount)));
+        if (targetPage > 1)
+        {
+            dt.Dispose();
+            int notCounted = 0;
+            dt = GetDetailPage(0, targetPage, ref notCounted);
+            if (dt == null)
+                return null;
+        }
+
+        rowCount = newCount;
+        hdTotalRows.Value = newCount.ToString();
+        AspNetPager1.RecordCount = newCount;
+        AspNetPager1.CurrentPageIndex = targetPage;
+        if (dt.Rows.Count > 0 && targetPage < clickedPage)
+            msg = "<div align=\"center\">部分记录已不存在，已转到最后一页！</div>";
+        return dt;
+    }
+
+    /// <summary>
+    /// With isTotal 1 the total row count is queried too and saved in hdTotalRows. With 0 the
+    /// saved total is reused, and the rows are counted again only if the page turns out empty.
+    /// </summary>
+    private void PageInit(int isTotal)
+    {
         int lRowcount = 0;
-        System.Data.DataTable dt = bll.GetSendGroup_Fax_Num_Detail_E(pagedata, ref lRowcount);
+        System.Data.DataTable dt = GetDetailPage(isTotal, AspNetPager1.CurrentPageIndex, ref lRowcount);
         if (isTotal == 1)
         {
             hdTotalRows.Value = lRowcount.ToString();
@@ -75,17 +129,19 @@
         else 
         {
             lRowcount = Convert.ToInt32(hdTotalRows.Value);
+            if (dt != null && dt.Rows.Count == 0)
+            {
+                // The saved total promised rows on this page, so it is out of date.
+                dt.Dispose();
+                dt = ReloadLastPage(ref lRowcount);
+            }
         }
         if (dt != null)
         {
             if (dt.Rows.Count > 0)
             {
                 Public.BindGridViewDt(GroupSendDetailList, dt);
-                // The page count rounds up. With 45 rows and a page size of 20, 45/20 gives 2, and
-                // 2*20 = 40 < 45, so it becomes 3.
-                int lcount = Convert.ToInt32(lRowcount) / AspNetPager1.PageSize;
-                if (lcount * AspNetPager1.PageSize < Convert.ToInt32(lRowcount))
-                    lcount++;
+                int lcount = GetPageCount(lRowcount);
                 Global.pagerbind(AspNetPager1, Convert.ToInt32(lRowcount), lcount);
             }
             else
@@ -100,7 +156,8 @@
         }
         else
         {
-            // A null table sets only msg; TipDiv and the grid are left as they were.
+            // A null table, also one from the recount, sets only msg; TipDiv, the grid and the
+            // pager are left as they were.
             msg = "<div align=\"center\">程序执行超时，请刷新重新加载！</div>";
         }
         if (dt != null)
